The facing direction reported by MoveHelper is not reliable. Calling Move with a horizontal speed of exactly 0 always turns the owner to face Left, even when it was facing Right. A purely vertical move should not make the character turn around.

There is a second problem. Before any motion has been chosen, the HDirection setter writes into the placeholder null mover. A direction set at spawn does not belong to the helper that set it, and if that placeholder is shared, it can show up on other idle helpers too.

The helper should keep its own facing until a motion replaces it.

MoveHelper has no state of its own for the horizontal direction. The HDirection property reads from and writes to whatever `_mover` currently is. Every motion method sets the direction on its mover and then installs that mover. This works while a real mover is active. It breaks in two places where the helper has to decide a direction without an explicit one.

The first is `Move(float x, float y)`. It calls `_linear.Move(Math.Abs(x), y)` and then sets `_linear.HDirection = x > 0f ? HDirection.Right : HDirection.Left`. The comment above it even says that an x of exactly 0 counts as Left. Zero has no sign, so this is a choice, and it is the wrong one. A call such as `Move(0f, 2f)` asks for straight vertical motion, and nothing in that request says "turn left". Suppose an owner was walking right after `HMove(speed, HDirection.Right)`. That call gives Right. Afterwards `Move(0f, 2f)` makes the helper report Left. Player builds its Direction from `_moveHelper.HDirection` and feeds it back into `HMove(_speedX, Direction)`, so the wrong facing spreads into the next horizontal move as well.

The second is the idle state. The constructor puts `BaseMover.Null` into `_mover` so that properties and Update can be used before any motion is chosen. The HDirection setter then simply does `_mover.HDirection = value`. Before the first motion call, that value goes into `BaseMover.Null`. `BaseMover.Null` is reached through the type, so it is probably a single shared object. If so, setting the direction on one idle enemy's helper would change what every other idle helper reports. Even if it is not shared, the helper itself does not keep what it was told. The value only lives on the placeholder.

My fix gives the helper a `_hDirection` field. Its value matters exactly while `_mover` is still `BaseMover.Null`. The getter returns the field while idle and the active mover's direction otherwise. The setter always records the value in the field, and it only forwards the value to `_mover` when a real mover is active. The placeholder is then never written through HDirection.

For the initial value, I capture `_mover.HDirection` right after `_mover = BaseMover.Null` in the constructor. A freshly built helper therefore reports exactly the direction it reports today, whatever the default on the null mover is. I want to avoid guessing a default such as Right. The test that checks a fresh helper's Finished flag suggests the fresh state is relied on, and I do not want to shift the initial facing.

To know whether the helper is idle, I add a small private `IsIdle` property. It compares `_mover` with `BaseMover.Null` using `ReferenceEquals`. BaseMover is a class, because LinearMover, ParabolaMover and the others are assigned into a `BaseMover` field. So reference equality is well defined. `ReferenceEquals` also sidesteps any equality operator the mover types might define. `object.ReferenceEquals` is reachable unqualified from any class, so no import is needed.

For Move, the direction is computed before anything touches `_linear`. A positive x gives Right, a negative x gives Left, and otherwise it falls back to the helper's current `HDirection`. While idle, that means the remembered field. Otherwise it is whichever mover is active, possibly `_linear` itself from an earlier call. Reading the value before `_linear.Move(...)` matters when `_linear` is already the current mover. I do not know whether LinearMover's Move resets direction. Reading first means the answer does not matter. The result is stored in a local and applied after the call, in the same order as today.

Here are concrete values. Under the present lines, `Move(-3f, 1.5f)` gives Left, and it still gives Left under the new lines, which keeps the existing test expectation. `Move(4f, 0f)` gives Right both before and after. `Move(0f, 2f)` after `HMove(5f, HDirection.Right)` gives Left today and Right with the fix. `Move(-0f, 1f)` also keeps the current facing, because negative zero is neither greater nor less than `0f`.

For the idle case, take a fresh helper with `HDirection = HDirection.Left` set on it. Today that writes into `BaseMover.Null`, and reading it back returns whatever the null mover holds. That is Left, unless something else wrote to it in between. With the fix, the value lives in the helper's own `_hDirection` and reads back as Left regardless of other helpers. A second fresh helper reports the direction captured at its own construction. Today it would probably report Left too, if the placeholder is shared.

I considered another approach: route every motion method through one private helper that sets the direction, records it in the field, and installs the mover. That would keep `_hDirection` always in sync. But once any real mover is installed, nothing ever puts `BaseMover.Null` back. The field is only consulted while idle, so keeping it in sync afterwards buys nothing. It would also rewrite a dozen methods that are already correct. Movers may also change their own direction internally, and the getter must then reflect the mover rather than a stale copy. Reading the active mover directly once a motion is chosen keeps that behaviour exactly as it is.

I also considered treating 0 as Right, or as a separate "no change" value. Right is just as arbitrary as Left. A new enum member would touch code that lives elsewhere and every switch over HDirection. Keeping the current facing is the only reading that does not invent a direction.

Several things stay unchanged. Every other motion method still receives its direction explicitly and applies it to its mover as before. The VDirection, DeltaX, DeltaY and Finished properties still pass straight through to `_mover`. The same placeholder concern probably applies to them, but they do not carry a facing that later motion reads back, so I leave them alone. Move's sign handling for non-zero x is unchanged, and so is its use of `Math.Abs(x)` for the speed.

The comment in Move currently states that an x of 0 counts as Left, and that becomes false. I rewrite it to say that 0 keeps the current facing. The constructor comment gains a sentence explaining that the facing is held by the helper until a motion is chosen, so it is never written into `BaseMover.Null`. I also put a short comment on the new field. The "Only valid once a parabola mover exists" remark on JumpHeight is unaffected.

A test should pin down three cases. First, `HMove(1f, HDirection.Right)` followed by `Move(0f, 2f)` must leave `HDirection` at Right, and the same with Left. Second, on a fresh helper, setting `HDirection` to the opposite of its initial value must read back as that value. A second fresh helper created afterwards must still report the original initial value. Third, `Move(-3f, 1.5f)` must still report Left and `Move(3f, 0f)` Right, so the non-zero behaviour stays put.

@@ -16,13 +16,17 @@
 
     private Transform _owner;
     private BaseMover _mover;
+    // Facing kept by the helper itself; it is what HDirection reports until a motion is chosen.
+    private HDirection _hDirection;
     // ReSharper restore InconsistentNaming
 
     public MoveHelper()
     {
         // Starts on BaseMover.Null, so properties and Update can be used before any motion is
-        // chosen.
+        // chosen. The facing direction is held by the helper until then, so it is never written
+        // into BaseMover.Null.
         _mover = BaseMover.Null;
+        _hDirection = _mover.HDirection;
     }
 
     public Transform Owner
@@ -73,11 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// True while no motion has been chosen yet and BaseMover.Null is still in place.
+    /// </summary>
+    private bool IsIdle
+    {
+        get { return ReferenceEquals(_mover, BaseMover.Null); }
+    }
+
     #region 运动属性
     public HDirection HDirection
     {
-        get { return _mover.HDirection; }
-        set { _mover.HDirection = value; }
+        get { return IsIdle ? _hDirection : _mover.HDirection; }
+        set
+        {
+            _hDirection = value;
+            if (!IsIdle)
+            {
+                _mover.HDirection = value;
+            }
+        }
     }
 
     public VDirection VDirection
@@ -131,9 +150,11 @@
     public void Move(float x, float y)
     {
         InitLinear();
-        // The sign of x picks the direction; x of exactly 0 counts as Left.
+        // The sign of x picks the direction; x of exactly 0 keeps the current facing, so a purely
+        // vertical move does not turn the owner around. It is read before _linear is touched.
+        HDirection direction = x > 0f ? HDirection.Right : x < 0f ? HDirection.Left : HDirection;
         _linear.Move(Math.Abs(x), y);
-        _linear.HDirection = x > 0f ? HDirection.Right : HDirection.Left;
+        _linear.HDirection = direction;
         _mover = _linear;
     }
 
